Suggestions for complaint, diagnosis, treatment and note text are cut to the first 20 in alphabetical order, so with a common term the wording a clinic uses most can be missing while rare phrases fill the list. A term of several words also finds only values that contain it exactly as typed, in that order. Suggestions should match whatever order the words come in, put the closest matches first and then the most used, and never offer blank text. The limit of 20 and the answer for an unknown field should stay.

SuggestByTerm lowers the term, keeps every non-null value that contains it as one piece, removes duplicates, sorts alphabetically and takes 20. The weak point is the last two steps together: the alphabet decides which values survive the limit. If a short term matches more than 20 distinct values, anything late in the alphabet is dropped, however often the clinic writes it. The person typing has to keep adding letters until the wanted phrase happens to fit.

The matching is the second limitation. Because the whole term goes into a single Contains, the words must be adjacent, in the typed order and separated by the same spacing. Take the term "knee pain" and three stored values: "Pain in left knee" on 12 operations, "Chronic knee pain" on 7 and "Knee pain" on 3. The present lines return "Chronic knee pain" and then "Knee pain", and the most used value is not found at all. With the new lines all three come back: "Knee pain" first because it starts with the term, "Chronic knee pain" second because it contains the term whole, and "Pain in left knee" third because it only has both words.

I split the term on whitespace and require every distinct word to occur somewhere in the value, with one Where per word. This only widens the match: a value that contains the full term necessarily contains each of its words, so nothing that qualifies today stops qualifying, apart from blank text. Requiring any word instead of all of them would be looser, but then each extra word would lengthen the list, which is the opposite of what someone typing more expects.

For the order I use three keys: closeness, number of uses, then the value itself. Closeness comes before use because a heavily used phrase that merely has the words scattered through it should not push down one that begins with exactly what was typed. The alphabetical key stays as the final tie-breaker, so equal candidates keep a stable order and the limit cuts at a predictable point. The phrase used for closeness is rebuilt from the words with single spaces, so a doubled space in the term does not spoil the ranking.

Counting uses means grouping by the value rather than calling Distinct. Grouping still gives each value once, and the count comes with it. I could load the matching values and rank them in memory, which would be easier to write, but it would pull every matching text of the clinic across just to return 20. Grouping, ranking and limiting can all be expressed in the query, so they stay in the database. I keep to ToLower, Contains, StartsWith, Trim and a conditional, which the EF Core relational providers ordinarily translate; that should still be checked against the provider in use.

The empty term needs care. Today it matches every non-null value, empty strings included. Once use counts, an empty string could easily become the top suggestion, since many operations probably leave a field such as the note blank. So I exclude values that are blank after trimming. With no term there are no words to filter by and every value starts with the empty phrase, so the list becomes the clinic's most used texts. A term made only of spaces now behaves the same way, where today it looks for a literal space.

The signature is untouched, and the controller passes the same model, clinic and user as before. An unknown field still returns null before any query is built. What a caller does notice is a different order, extra matches for terms of several words, and no blank entries. The comments that describe the alphabetical order and the empty term have to change with the code.

Tests should run against a real relational provider, because an in-memory one would not prove the translation. They should pin the knee pain order above, a frequent value late in the alphabet surviving more than 20 candidates, alphabetical order among equal counts, blank values staying out for a null term, and null for an unknown field.

@@ -1,7 +1,8 @@
 /*
  * Searches a clinic's medical operations, suggests text values from them, finds a patient's latest
  * operation, and forwards clinical notes to the AI parser. Each query starts from the
- * clinic-scoped Query, and filters run in the database before paging or limiting.
+ * clinic-scoped Query, and filters and suggestion ranking run in the database before paging or
+ * limiting.
  */
 using AutoMapper;
 using HealthyPlusCore;
@@ -30,6 +31,11 @@
     /// </summary>
     private static readonly string[] SuggestFields = ["Complaint", "Diagnosis", "Treatment", "Note"];
 
+    /// <summary>
+    /// The most values SuggestByTerm returns, counted after ranking.
+    /// </summary>
+    private const int MaxSuggestions = 20;
+
     public Task<SearchResponseViewModel> Search(MedicalOperationSearchModel model, int clinicId, string clinicUserId)
     {
         // To becomes the next midnight and serves as an exclusive bound, so a To of 15:30 still
@@ -42,16 +48,18 @@
     }
 
     /// <summary>
-    /// An unknown field returns null, not an empty list. A null term becomes empty, which matches
-    /// every non-null value. Results are distinct, in alphabetical order, and at most 20.
+    /// An unknown field returns null, not an empty list. A value matches when it contains every word
+    /// of the term, in any order. A null or blank term has no words and matches every value. Blank
+    /// values are never suggested. Results are distinct, best match first, and at most MaxSuggestions.
     /// </summary>
     public async Task<List<string>> SuggestByTerm(SuggestSearchModel model, int clinicId, string clinicUserId)
     {
         if (!SuggestFields.Contains(model.Field))
             return null;
-        var term = (model.Term ?? "").ToLower();
-        return await Query(clinicId).Select(m => EF.Property<string>(m, model.Field)).Where(v => v != null && v.ToLower().Contains(term))
-            .Distinct().OrderBy(v => v).Take(20).ToListAsync();
+        var words = (model.Term ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var values = Query(clinicId).Select(m => EF.Property<string>(m, model.Field)).Where(v => v != null && v.Trim() != "");
+        return await RankSuggestions(MatchEveryWord(values, words), string.Join(" ", words))
+            .Take(MaxSuggestions).ToListAsync();
     }
 
     public Task<ParseClinicalNoteResponse> ParseClinicalNote(ParseClinicalNoteRequest model, int clinicId, string clinicUserId)
@@ -69,4 +77,27 @@
             .OrderByDescending(m => m.Date).ThenByDescending(m => m.MedicalOperationId).FirstOrDefaultAsync();
         return operation == null ? null : mapper.Map<MedicalOperationViewModel>(operation);
     }
+
+    /// <summary>
+    /// Adds one condition per distinct word. The words must already be in lower case.
+    /// </summary>
+    private static IQueryable<string> MatchEveryWord(IQueryable<string> values, string[] words)
+    {
+        foreach (var word in words.Distinct())
+            values = values.Where(v => v.ToLower().Contains(word));
+        return values;
+    }
+
+    /// <summary>
+    /// Groups equal values and orders them by closeness to the phrase: values that start with it,
+    /// then values that contain it whole, then the rest. Within each, the most used come first and
+    /// the alphabet settles ties.
+    /// </summary>
+    private static IQueryable<string> RankSuggestions(IQueryable<string> values, string phrase)
+    {
+        return values.GroupBy(v => v).Select(g => new { Value = g.Key, Uses = g.Count() })
+            .OrderBy(s => s.Value.ToLower().StartsWith(phrase) ? 0 : s.Value.ToLower().Contains(phrase) ? 1 : 2)
+            .ThenByDescending(s => s.Uses).ThenBy(s => s.Value)
+            .Select(s => s.Value);
+    }
 }
